When the shipping entries or their lookup lists cannot be loaded, the form gives no sign of it. The error only goes to the log, and the grid is bound as usual, so an outage looks like an empty or half-filled list that can still be edited. Tell the user that loading failed and why, let them try again, and keep the grid from being used until a load succeeds. A column layout saved earlier must also survive: closing the form before any load has succeeded should leave the saved layout untouched.

The weakness starts in the `catch` of `bWload_DoWork`. It writes the error to `evLog`, if there is one, and then swallows it. From the worker's point of view the run has succeeded, so `bWload_RunWorkerCompleted` goes straight on to set up the combo columns and never looks at `e`. The three lists start out empty, and the comment above them admits that these empty lists are what gets bound when loading fails.

Take a first load where the database cannot be reached. At present `lShippings`, `lFlags` and `lShippingERPs` each have a `Count` of 0, `e.Error` is null, and the user gets an enabled grid with no rows and no message. That is exactly what a genuinely empty table looks like. Because the grid writes changes straight back, a person may start re-entering carriers that already exist. With the new lines `e.Error` carries the exception, the grid is disabled, and a message shows its text with Retry and Cancel.

A partial failure is just as misleading. By the worker's own summary, a list that has not been reassigned keeps its earlier contents, so entries can be fresh while a lookup list is empty or stale. A reload has the same trouble: if it fails, the old list is bound again as though it had just been read. Returning before any binding covers both cases. It no longer matters which of the lists was reassigned, since none of them reaches the grid until a whole run succeeds.

To pass the failure on I rethrow from the existing `catch`. `BackgroundWorker` captures an exception that leaves `DoWork` and hands it over as `e.Error`, so no extra field is needed and the log entry stays as it is. Showing the message inside the `catch` would be the wrong place, because that code runs off the UI thread. Disabling the grid is blunter than making it read-only, but it stops adding, editing and deleting in one go, and contents that may be out of date are not worth working with anyway.

Retry can call `RunWorkerAsync` directly from the completed handler, because the worker has already stopped being busy when that event is raised. I stop the waiting bar before the message and start it again on Retry. On Cancel the grid stays disabled and the form can simply be closed. The success path sets `Enabled` back to true, so a retry that works restores normal use.

Returning early has a consequence for the layout. `LoadTableOrder` is only called in the completed handler, while `MyShipping_FormClosed` calls `SaveTableOrder` unconditionally under the same file name. Without a further condition, a failed first load followed by closing would probably write the default columns over the user's saved ones. The same gap exists today for someone who closes the form while the first load is still running. I therefore remember whether the layout has been applied and save only then. After one good load the flag stays true, so a later failed reload does not stop layout changes from being kept.

A form closed during loading needs one more check. The worker may still fail afterwards, and a Retry question for a window that is gone would be confusing, so the error branch returns quietly when the form is disposed or not visible. The one caller I know of passes two connection strings and a shop id to the constructor, and that signature is untouched. It still has to be checked that callers always supply valid lookup queries, since a failing lookup now blocks the grid and no longer just leaves blank names.

A test should pin down four things: a failing load leaves the grid disabled with nothing newly bound; Retry followed by success enables it and shows the rows; closing before any successful load does not call the layout save; and closing after a good load still does. An empty table that loads without error must stay enabled, with zero rows and no message.

@@ -71,12 +71,17 @@
         private ToolStripMenuItem tsmiShippingConfig;
 
         /// <summary>
-        /// Filled on the worker thread and bound in the completed handler; the empty initial lists
-        /// are what get bound if loading fails before they are reassigned.
+        /// Filled on the worker thread and bound in the completed handler, but only when the whole
+        /// load succeeded.
         /// </summary>
         private List<Shipping> lShippings = new List<Shipping>();
         private List<DDL> lFlags = new List<DDL>();
         private List<DDL> lShippingERPs = new List<DDL>();
+        /// <summary>
+        /// Set once the saved column layout has been applied to the grid. Until then the grid has
+        /// only its default columns, which must not overwrite the saved layout.
+        /// </summary>
+        private bool layoutLoaded;
 
         public MyShipping(string connStrEmo, string connStr, int idSklepu)
         {
@@ -99,8 +104,8 @@
 
         /// <summary>
         /// Runs off the UI thread, so it only fills the three lists and touches no controls. If any
-        /// query throws, the error is only logged, and any list not yet reassigned keeps its
-        /// earlier contents.
+        /// query throws, the error is logged and passed on to the completed handler, and any list
+        /// not yet reassigned keeps its earlier contents.
         /// </summary>
         private void bWload_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -120,15 +125,35 @@
             {
                 if (evLog != null)
                     evLog.WriteEntry("Błąd przy ładwoanie MarketPlace. Opis : " + error.Message, EventType.Error);
-            }
-        }
-
-        /// <summary>
-        /// Runs back on the UI thread after DoWork. The combo sources are set before the grid's
-        /// DataSource so that stored Ids show as names as soon as the rows appear.
+                // The worker hands this to the completed handler as e.Error.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread after DoWork. A failed load binds nothing and offers a retry.
+        /// Otherwise the combo sources are set before the grid's DataSource so that stored Ids show
+        /// as names as soon as the rows appear.
         /// </summary>
         private void bWload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // The form was closed while loading, so there is nobody left to ask.
+                if (IsDisposed || !Visible)
+                    return;
+                // Changes in the grid go straight to the database, so it stays disabled until a
+                // load succeeds.
+                dGVShipping.Enabled = false;
+                radWaitingBar1.StopWaiting();
+                if (MessageBox.Show("Nie udało się wczytać danych. Opis: " + e.Error.Message, "Błąd", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+                {
+                    radWaitingBar1.StartWaiting();
+                    bWload.RunWorkerAsync();
+                }
+                return;
+            }
+
             GridViewComboBoxColumn gvTypeShipping = dGVShipping.Columns["TypeShipping"] as GridViewComboBoxColumn;
             gvTypeShipping.DataSource = ixraLio.Parcel.Shipping.GetCurriers();
             gvTypeShipping.DisplayMember = "Name";
@@ -156,6 +181,8 @@
             // "MyShipping", so it is "MyShipping.xml". That name is shared with the save on close
             // and the Ctrl+F8 reset.
             FormVisibilityColumns.LoadTableOrder(string.Format("{0}.xml", Name), EmoProgramName, dGVShipping, evLog);
+            layoutLoaded = true;
+            dGVShipping.Enabled = true;
             dGVShipping.ContextMenuStrip = cmsMain;
             dGVShipping.MasterTemplate.Refresh();
             radWaitingBar1.StopWaiting();
@@ -302,12 +329,14 @@
         }
 
         /// <summary>
-        /// Saves the column layout under the same file name that the loader uses. This runs outside
-        /// any try block, so uDeliveryMain must be set before the form closes.
+        /// Saves the column layout under the same file name that the loader uses, unless no load has
+        /// succeeded and the saved layout was never applied. This runs outside any try block, so
+        /// uDeliveryMain must be set before the form closes.
         /// </summary>
         private void MyShipping_FormClosed(object sender, FormClosedEventArgs e)
         {
-            FormVisibilityColumns.SaveTableOrder(string.Format("{0}.xml", Name), EmoProgramName, dGVShipping, evLog, uDeliveryMain.NoSaveGrid);
+            if (layoutLoaded)
+                FormVisibilityColumns.SaveTableOrder(string.Format("{0}.xml", Name), EmoProgramName, dGVShipping, evLog, uDeliveryMain.NoSaveGrid);
 
         }
 
